The role animation tests exercise revival for monsters that die in view, but never for one that is already dead when it appears. A player entering a dungeon can meet such a corpse, and a role stuck lying down after the server revives it would go unnoticed. Cover that case: the revived monster should stand, walk and stop normally, and be able to die again.

The bandit case pushes a Dead message with dead true, waits for die1 or die2, checks for RoleAniState.Dead, then pushes dead false. That revival always starts from a death the client itself has animated. A role created with dead true takes another road: it probably goes straight to the end of its death clip, so its animator reaches the dead state without the usual transition. If leaving that state relied on something only the live death sets up, the bandit case would still pass. So I want a scenario whose only subject is a monster that arrives dead.

I give it its own fact instead of stretching the long one. The long fact already carries several roles through one session, and a failure early in it hides everything after. A separate fact with a single role, serial 700 and role 200, names the broken behaviour directly. The price is one more game start and dungeon entry, which I accept.

Both places need to ask whether a monster is playing a death clip, and a monster may use either die1 or die2. Today the bandit wait spells out both names. I put that question in a small helper, PlayingMonsterDeath, and use it there as well. For a bandit playing only die2, the present condition is true and so is the helper; with only stand playing, both are false. It stays specific to monsters, because the player kind uses a clip named die, for which the helper would answer false.

Timing needs care. Clips probably load on demand, so a role that has only ever been dead may not have its stand clip when the revival message is handled. An immediate assertion could then fail for a reason unrelated to the animator, so I wait after revival until stand is playing and no death clip is. Requiring both matters: a check for stand alone would accept a role still blending with its death pose. Before reviving, I wait for a death clip to exist, pump 30 times and assert RoleAniState.Dead, otherwise the revival could pass on a role that was never down.

The test should pin the whole recovery. For Appear(700, 200, "monster", true), nothing checks today what a following Dead message with dead false does. With the new fact, that message must lead to stand and RoleAniState.Motion, moving true must lead to move, and moving false must bring stand back. A second Dead message with dead true must then start a death clip and return the state to Dead, which catches a role that remembers having appeared dead and ignores a later death. I stop it before that second death so the case does not also depend on how dying mid-walk behaves. The closing NoErrors check keeps logged failures from slipping by.

@@ -26,6 +26,15 @@
     static bool Playing(BaseObject role, string clip)
     {
         return role.Animation.IsPlaying(clip);
+    }
+
+    /// <summary>
+    /// True while a monster plays either of its death clips, die1 or die2. Roles that use the single
+    /// clip "die" are not covered.
+    /// </summary>
+    static bool PlayingMonsterDeath(BaseObject role)
+    {
+        return Playing(role, "die1") || Playing(role, "die2");
     }
 
     [Fact]
@@ -60,7 +69,7 @@
 
         Game.Push("{'id':'Dead','sn':500,'dead':true,'town':false}");
         // A monster may play either die1 or die2, so both are accepted.
-        Game.Until(() => Playing(bandit, "die1") || Playing(bandit, "die2"));
+        Game.Until(() => PlayingMonsterDeath(bandit));
         Assert.Equal(RoleAniState.Dead, bandit.Animator.rolestate);
         Game.Push("{'id':'Dead','sn':500,'dead':false,'town':false}");
         // Clearing the dead flag must return the role to stand immediately, with no wait.
@@ -112,6 +121,36 @@
     }
 
     /// <summary>
+    /// A monster that is already dead when it appears must recover fully once the server revives it:
+    /// it stands, moves, stops and can die a second time.
+    /// </summary>
+    [Fact]
+    public void AMonsterThatAppearsDeadCanBeRevivedAndDieAgain()
+    {
+        Game.Start();
+        MainPlayer.Instance.EnterDungeon(10, -1);
+        Game.Until(() => World.currentMapRefid == 10);
+        RoleObject corpse = Appear(700, 200, "monster", true);
+        Game.Until(() => corpse.Animation.GetClip("die1") != null || corpse.Animation.GetClip("die2") != null);
+        Game.Pump(30);
+        Assert.Equal(RoleAniState.Dead, corpse.Animator.rolestate);
+
+        // The role has never stood before, so its stand clip may still have to load.
+        Game.Push("{'id':'Dead','sn':700,'dead':false,'town':false}");
+        Game.Until(() => Playing(corpse, "stand") && !PlayingMonsterDeath(corpse));
+        Assert.Equal(RoleAniState.Motion, corpse.Animator.rolestate);
+        Game.Push("{'id':'RoleMove','sn':700,'moving':true}");
+        Game.Until(() => Playing(corpse, "move"));
+        Game.Push("{'id':'RoleMove','sn':700,'moving':false}");
+        Game.Until(() => Playing(corpse, "stand"));
+
+        Game.Push("{'id':'Dead','sn':700,'dead':true,'town':false}");
+        Game.Until(() => PlayingMonsterDeath(corpse));
+        Assert.Equal(RoleAniState.Dead, corpse.Animator.rolestate);
+        Game.NoErrors();
+    }
+
+    /// <summary>
     /// Boss role 201 dying must set the global slow flag, drop the die speed to 0.1 and disable the
     /// main face camera. Roughly 4 s later all three revert, and the effect child is spawned
     /// exactly once.
